Replacing the volume rendering settings of a textured surface scan while it is active leaves the surface switched on in the old settings and never switches it on in the new ones. We want the settings to be replaceable, supplied late or cleared at any time, with the surface state following the scan, so that callers need not deactivate and reactivate it around the assignment.

The `VolumeRenderingSettings` setter only stores the reference. `SurfaceEnabled` is written in `OnActivate` and `OnDeactivate`, and each of them touches whatever settings object is held at that moment. That works as long as the same object stays in place from activation to deactivation. `SceneCapTexturedMesh3D` builds the model from a scene config and a mesh alone, so the settings always arrive through this property afterwards, and nothing here guarantees that they arrive before activation or stay the same until deactivation.

Take settings A and B, both starting with `SurfaceEnabled` false, and a scan activated with A. A becomes true. Assigning B today leaves A true and B false, and a later deactivation writes false to B, so A is never cleared by this model. With the new setter, the assignment turns A to false and B to true, and deactivation then clears B. If the scan is activated with no settings and A is assigned afterwards, A stays false today and becomes true with the change. Assigning null while active clears A instead of abandoning it in the true state.

The setter has to know whether the scan is active. I could read `SurfaceEnabled` from the outgoing settings, but that gives no answer when there are none, and someone else may have written the value. The base class may well offer an activity state, but I would have to check when it changes relative to these two overrides. A private field, `m_IsSurfaceActive`, set at the top of `OnActivate` and cleared at the top of `OnDeactivate`, matches exactly the period in which this model wants the surface on. I also prefer this to having the setter run a full deactivate and activate cycle, which would disturb the drawing of the mesh just to move one boolean.

Assigning the object that is already held needs care, because switching it off and on again could trigger needless change handling in the settings. The setter therefore returns early on reference equality, and such an assignment keeps having no effect. While the scan is inactive the setter still only stores the value, so configuring it before activation behaves as it does now. One limit remains: if two models share a settings object, moving one of them away clears the flag for both. Deactivating one of them already does the same, so I leave that alone.

A test should activate with A, assign B, and expect A false and B true, then deactivate and expect B false. Further cases should cover settings supplied after activation, null assigned while active, the same object reassigned while active with its flag still true, and an assignment while inactive that leaves both objects untouched. The visible difference for callers is that assigning this property on an active scan now writes `SurfaceEnabled`, which the property comment should say.

@@ -22,6 +22,9 @@
         private SceneModelMesh m_SceneModelSurfaceMesh;
         private Mesh m_MeshSurface;
         private double m_Radius;
+
+        // True from activation to deactivation, also when no settings are set.
+        private bool m_IsSurfaceActive;
 
         // Constructors
 
@@ -91,7 +94,32 @@
 		public VolumeRenderingVisSettings VolumeRenderingSettings
 		{
 			get { return m_VolumeRenderingSettings; }
-			set { m_VolumeRenderingSettings = value; }
+			// While the model is active, replacing the settings moves the surface flag along:
+			// it is cleared on the previous settings and set on the new ones. Either may be null.
+			set
+			{
+				if (ReferenceEquals(m_VolumeRenderingSettings, value))
+				{
+					return;
+				}
+
+				var previousSettings = m_VolumeRenderingSettings;
+				m_VolumeRenderingSettings = value;
+
+				if (!m_IsSurfaceActive)
+				{
+					return;
+				}
+
+				if (previousSettings != null)
+				{
+					previousSettings.SurfaceEnabled = false;
+				}
+				if (m_VolumeRenderingSettings != null)
+				{
+					m_VolumeRenderingSettings.SurfaceEnabled = true;
+				}
+			}
 		}
         
 		public virtual double Opacity
@@ -113,6 +141,7 @@
 		/// </summary>
 		protected override void OnActivate()
 		{
+		    m_IsSurfaceActive = true;
 		    if (m_VolumeRenderingSettings != null)
 		    {
                 m_VolumeRenderingSettings.SurfaceEnabled = true;
@@ -126,6 +155,7 @@
 		/// </summary>
 		protected override void OnDeactivate() 
 		{
+		    m_IsSurfaceActive = false;
 		    if (m_VolumeRenderingSettings != null)
 		    {
                 m_VolumeRenderingSettings.SurfaceEnabled = false;
